The building searches hand back only raw DataSets or a single DataRow, although this class already knows how to turn a row into a DerslikBinalari. A page that wants a building object must convert and cast the row itself, and a page that wants several must walk the table and know its column names.

Please let callers get the full list, the list for one school and the building of a classroom as DerslikBinalari objects. Also publish the school column name like the other two columns. The existing searches, save and conversion must keep behaving as they do, because pages bind to them.

The searches in this class stop one step short of what many callers need. find ends with ExecuteDataSet, FindByOkulId is declared to return a DataSet, and getByDerslikID returns a DataRow. None of these signatures mentions DerslikBinalari, even though convertToEntity in the same class fills exactly that type from a row. The mapping exists, but the searches do not use it.

The cost falls on the pages. Three of them fetch the building of a selected classroom by nesting getByDerslikID inside convertToEntity and then casting the result to DerslikBinalari. The cast is needed because convertToEntity is declared to return Entity. Each page therefore repeats a conversion that belongs to the data class, and a wrong cast would only show up at run time.

For the list searches the gap is wider. A caller that wants building objects from FindByOkulId has to pick the table, loop over its rows, convert each one and cast it. If it reads the cells directly instead, it needs the column names. DerslikBinaID and Aciklama have public constants, but the school column is only the literal "OkulID", written separately in save, in convertToEntity and in FindByOkulId.

I want three typed searches beside the raw ones: findBinalar for every building, findBinalarByOkulId for one school, and getBinaByDerslikID for the building of a classroom. The first two return List<DerslikBinalari>, and the last returns a single DerslikBinalari. I choose the word Bina for the names because FIELD_DERSLIKBINAID already uses it, and because a distinct name makes the return type obvious at the call.

Changing the return types of the present methods would be shorter, but it would break callers. Pages assign the result of find and FindByOkulId to DataSet variables, and one page uses find directly as a DataSource. C# also does not allow overloads that differ only in return type, so separate names are the compatible way to offer both forms.

Each typed search calls its raw counterpart instead of building a command of its own. That way the procedure name, the parameter and the ID conversion stay in one place, and the two forms cannot drift apart. It also matters for getByDerslikID, which is virtual: if a subclass overrides it, getBinaByDerslikID follows the override without further work.

The rows go through convertToEntity for the same reason. I considered a second, strongly typed mapping method that would avoid the cast, but convertToEntity is an override that a subclass could replace again, and a parallel mapping would ignore that. One cast inside a private helper, convertToBinaList, and one in getBinaByDerslikID are a small price. The casts are safe here because convertToEntity returns the val it has just filled.

Take a classroom ID that GuidIDConverter turns into null. Today getByDerslikID returns null for it at its first check, and a page that passes this on to convertToEntity gets a null entity, because that method returns null for a null row. With the new lines getBinaByDerslikID gives the same null directly. The typed lookup now depends on that null check, so I extend the comment above it to say so.

As a second example, take a school with two rows, the first with Aciklama "A Blok" and the second with DBNull in that column. FindByOkulId returns a DataSet, and a caller reading the second cell meets DBNull. findBinalarByOkulId returns a list of two entities whose Aciklama values are "A Blok" and the empty string, because convertToEntity reads each column with ToString. The DataSet form still returns the DBNull for callers that need to tell the two apart.

A search without matches gives an empty list, not null, since convertToBinaList creates the list before it visits any row. A caller can loop or read Count without a check. The single lookup is different: null is the honest answer when a classroom has no building, and it matches what getByDerslikID already means by null.

The helper reads only the first result table and keeps the row order it receives. I do not sort by Aciklama, because the raw and typed forms should agree, and a page that switches from one to the other should not see its entries move. If a procedure returned no result table at all, reading Tables[0] would throw, which I prefer to an empty list that hides a broken procedure.

One assumption still has to be checked against the database. convertToEntity needs DerslikBinaID, Aciklama and OkulID in every row it reads, so the procedures behind find and FindByOkulId must select all three. They probably do, since they list the same kind of record. If one column is missing, the typed search fails with an exception that names the column, while the DataSet form goes on working.

The school column gets a public constant, FIELD_OKULID, with the value "OkulID", next to the two that exist. I use it in save, in convertToEntity and in FindByOkulId, so the parameter name and the column name sent and read are the same text as before. The header comment also needs correcting, because it says that the searches return DataSets or a DataRow rather than entities.

A test should pin down that both forms agree. For a school with several buildings, findBinalarByOkulId should return as many entities as FindByOkulId has rows, in the same order and with the same three values, and a DBNull description should come out as an empty string. It should also cover a school without buildings, which gives an empty list, and a classroom ID that does not convert, which gives null.

@@ -2,11 +2,13 @@
  * Maps classroom buildings between DerslikBinalari entities and the GNL_DerslikBinalari stored
  * procedures. save sends a building's ID, description and school ID and returns the ID the
  * procedure writes back, while convertToEntity fills a fresh entity from getInstance with the same
- * three columns. The searches return whole DataSets or a single DataRow rather than entities. The
- * overridden properties at the end give the MaintainableDAL base its delete and get procedure
- * names, ID column and table name.
+ * three columns. Each search comes in two forms: find, FindByOkulId and getByDerslikID return whole
+ * DataSets or a single DataRow, while findBinalar, findBinalarByOkulId and getBinaByDerslikID
+ * return the same rows as DerslikBinalari entities. The overridden properties at the end give the
+ * MaintainableDAL base its delete and get procedure names, ID column and table name.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Data;
 using CyteTra.ETD.Entities;
 using CyteTra.GNL.Entities;
@@ -27,6 +29,7 @@
 
         public const string FIELD_DERSLIKBINAID = "DerslikBinaID";
         public const string FIELD_ACIKLAMA = "Aciklama";
+        public const string FIELD_OKULID = "OkulID";
 
 
         public override Entity getInstance()
@@ -44,7 +47,7 @@
             // GuidIDConverter turns the string ID into the value sent.
             AddParameter(cmd, FIELD_DERSLIKBINAID, DbType.Guid, ParameterDirection.InputOutput, FIELD_DERSLIKBINAID, DataRowVersion.Default, GuidIDConverter(val.DerslikBinaID));
             AddInParameter(cmd, FIELD_ACIKLAMA, DbType.String, val.Aciklama);
-            AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(val.OkulID));
+            AddInParameter(cmd, FIELD_OKULID, DbType.Guid, GuidIDConverter(val.OkulID));
 
             ExecuteNonQuery(cmd, transaction);
             // Output values are only filled once the command has run, so this read must come after
@@ -54,7 +57,8 @@
 
         public override Entity convertToEntity(DataRow dataRow)
         {
-            // A null row yields a null entity instead of an exception.
+            // A null row yields a null entity instead of an exception; getBinaByDerslikID relies on
+            // this when a classroom has no building.
             if (dataRow == null) return null;
 
             DerslikBinalari val = (DerslikBinalari)getInstance();
@@ -63,7 +67,7 @@
             // than null.
             val.DerslikBinaID = dataRow[FIELD_DERSLIKBINAID].ToString();
             val.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
-            val.OkulID = dataRow["OkulID"].ToString();
+            val.OkulID = dataRow[FIELD_OKULID].ToString();
 
             return val;
         }
@@ -74,15 +78,33 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Returns the rows of find as entities, in the same order. The list is empty when there
+        /// are no buildings.
+        /// </summary>
+        public List<DerslikBinalari> findBinalar()
+        {
+            return convertToBinaList(find());
+        }
+
         public DataSet FindByOkulId(string okulId)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYOKULID);
             // The school ID string goes through GuidIDConverter so it is sent as a Guid.
-            AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
+            AddInParameter(cmd, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
           
             return ExecuteDataSet(cmd);
         }
       
+        /// <summary>
+        /// Returns the rows of FindByOkulId as entities, in the same order. The list is empty when
+        /// the search finds no building for the school.
+        /// </summary>
+        public List<DerslikBinalari> findBinalarByOkulId(string okulId)
+        {
+            return convertToBinaList(FindByOkulId(okulId));
+        }
+
         public virtual DataRow getByDerslikID(string ID)
         {
             // An ID that GuidIDConverter turns into null skips the database call and returns null.
@@ -99,6 +121,32 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the building of the given classroom as an entity, or null in the cases where
+        /// getByDerslikID returns null.
+        /// </summary>
+        public DerslikBinalari getBinaByDerslikID(string ID)
+        {
+            return (DerslikBinalari)convertToEntity(getByDerslikID(ID));
+        }
+
+        /// <summary>
+        /// Converts every row of the first result table and keeps the order of the rows.
+        /// </summary>
+        private List<DerslikBinalari> convertToBinaList(DataSet ds)
+        {
+            List<DerslikBinalari> binalar = new List<DerslikBinalari>();
+
+            // convertToEntity stays the only place that maps columns to properties, so the rows
+            // must carry all the columns it reads.
+            foreach (DataRow dataRow in ds.Tables[0].Rows)
+            {
+                binalar.Add((DerslikBinalari)convertToEntity(dataRow));
+            }
+
+            return binalar;
         }
 
         #region abstract kalıtılanlar
